The four methods that keep coverage-plan service rows in step match rows only by what the database holds, ignoring unsaved work in the same context. A row added or moved to a service, price list or plan just before the update keeps its old copy. A row just moved away from a price list receives that list's code and name. The sync switch misses unsaved rows too.

Updates should act on rows as they stand in the context at the time of the call. It is acceptable for pending work to be stored separately, ahead of the update.

ServicesUpdateAsync, MainPriceListUpdateAsync, CoveragePlanUpdateAsync and UpdateCoveragePlanSyncAsync all have the same shape: query the set with a condition, loop over the rows, change each one, then call SaveChangesAsync. The condition is translated to SQL, so it is judged against stored values. The objects that come back, however, are the tracked instances wherever the context already holds the row, and EF Core keeps their in-memory values. Matching and changing therefore look at two different versions of the same row whenever the context has unsaved work.

This goes wrong in two directions. A row that is still waiting to be inserted, or whose copy has been pointed at the source in memory only, does not match, so the loop never touches it. The closing SaveChangesAsync then writes it with the stale copy, right after an update whose whole purpose is to refresh such copies. In the other direction, a row that has been moved off the source in memory still matches on its stored id, and the loop changes a copy that now belongs to something else.

The second direction is the nastier one, and the price list shows it. Say a stored row points at list A, and the caller has replaced its MainPriceList with a copy of list B whose code is "P2", without saving. MainPriceListUpdateAsync is then called for A with the code "P1". Today the query finds the row by A, hands back the tracked instance, and the loop sets Code to "P1" on the copy whose id is B. The save stores B's id with A's code and name. Under the new code B and "P2" are stored first, the query for A no longer finds the row, and the row keeps "P2".

The first direction is easiest to see with the sync flag. Take a row that has been added to the context with LockSynchronization true and not yet saved, and call UpdateCoveragePlanSyncAsync with its id and enableSync true. Today the query returns nothing, and the final save inserts the row still locked. With the change the row is inserted first, the query finds it, the flag becomes false and the second save stores that. The existing remark that ids with no stored row are skipped remains right, because by the time of the query every pending row is a stored one.

The remedy I choose is to save before querying. These methods already end by saving everything the context holds, not only the rows they changed, so the caller's pending work is written during the call in any case. Moving that write ahead of the query lets the database judge the condition against the rows as they currently stand, and it covers inserted, moved and deleted rows with one rule.

The alternative is to keep a single save, load the matching rows and then test the tracked ones in memory. I decide against it for two reasons. The same condition would have to run as compiled code over every tracked row, where a row with a missing copy throws instead of simply not matching. Any query filters configured on the model, which I would expect in an application of this kind, would also be bypassed for rows found that way. Saving first leaves all matching in one place.

Since the order of save, query, change and save is now something every one of these methods must get right, I don't want it written out four times. One private method takes the condition and the change to apply, and the four public methods pass theirs in. The condition has to be an expression rather than a plain delegate so that EF Core can still translate it, which is why System.Linq.Expressions is needed. The public names, parameters and Task return types stay as they are.

The change to a row stays a callback that runs once per row. That matters for the service and coverage-plan copies: Create must be called for each row, because EF Core does not allow two owners to share one owned instance. Creating the copy once outside the callback would look tidier and would break that. For the price list, only the code and name are assigned, as now.

There is a cost. A call can now perform two writes, and a freshly added row that matches is inserted and then updated. If the caller runs without a surrounding transaction and the second save fails, the earlier pending work is already stored, whereas today it goes in a single save. Callers probably run inside a unit of work with a transaction, but that is worth checking. With nothing pending, the first save has no rows to write. The comment at the top of the file speaks of one SaveChangesAsync call, so it has to be reworded.

Tests should work with unsaved state in the same context. I would pin down an added row that receives the new service copy, a row moved off a price list that keeps the other list's code and name, a row moved onto a coverage plan that gets refreshed, and an added row whose sync flag is switched. A further case with two matching rows should check that each has its own Service instance, and one with no matching rows should check that unrelated pending work is still saved.

@@ -1,9 +1,11 @@
 /*
  * Keeps the coverage-plan service rows in step with the services, price lists and coverage plans
- * they copy, and builds their filtered query. Each update method loads the matching rows into the
- * context, changes their copies in memory and writes them all with one SaveChangesAsync call. The
+ * they copy, and builds their filtered query. Each update method goes through UpdateRowsAsync, which
+ * first saves what the context already holds, so that rows are matched as they currently stand, then
+ * changes the matching rows in memory and writes them with a second SaveChangesAsync call. The
  * filter method only composes a query, which the caller runs.
  */
+using System.Linq.Expressions;
 using Melteria.Masterdata.Args.CoveragePlanService;
 using Melteria.Masterdata.CoveragePlanService;
 using Microsoft.EntityFrameworkCore;
@@ -30,38 +32,28 @@
         return Task.FromResult(query);
     }
 
-    public async Task ServicesUpdateAsync(CreateUpdateCoveragePlanServiceValueObjectArgs args)
-    {
-        // Rows are matched by service id alone, across every coverage plan.
-        foreach (var row in await DbContext.Set<CoveragePlanServiceEntity>().Where(x => x.Service.Id == args.ServiceId).ToListAsync())
-        {
-            // Create runs once per row, so no two rows share one copy instance, which EF Core does
-            // not allow for owned types.
-            row.Service = CoveragePlanServiceValueObject.Create(args);
-        }
-        await DbContext.SaveChangesAsync();
-    }
+    // Rows are matched by service id alone, across every coverage plan. Create runs once per row, so
+    // no two rows share one copy instance, which EF Core does not allow for owned types.
+    public Task ServicesUpdateAsync(CreateUpdateCoveragePlanServiceValueObjectArgs args)
+        => UpdateRowsAsync(
+            x => x.Service.Id == args.ServiceId,
+            row => row.Service = CoveragePlanServiceValueObject.Create(args));
 
     public async Task MainPriceListUpdateAsync(Guid priceListId, string priceListCode, string priceListName)
     {
-        foreach (var row in await DbContext.Set<CoveragePlanServiceEntity>().Where(x => x.MainPriceList.Id == priceListId).ToListAsync())
+        await UpdateRowsAsync(x => x.MainPriceList.Id == priceListId, row =>
         {
             // Only the code and name change; the id and the other values of the copy stay as
             // stored.
             row.MainPriceList.Code = priceListCode;
             row.MainPriceList.Name = priceListName;
-        }
-        await DbContext.SaveChangesAsync();
+        });
     }
 
-    public async Task CoveragePlanUpdateAsync(CreateUpdateCoveragePlanValueObjectArgs args)
-    {
-        foreach (var row in await DbContext.Set<CoveragePlanServiceEntity>().Where(x => x.CoveragePlan.Id == args.Id).ToListAsync())
-        {
-            row.CoveragePlan = CoveragePlanValueObject.Create(args);
-        }
-        await DbContext.SaveChangesAsync();
-    }
+    public Task CoveragePlanUpdateAsync(CreateUpdateCoveragePlanValueObjectArgs args)
+        => UpdateRowsAsync(
+            x => x.CoveragePlan.Id == args.Id,
+            row => row.CoveragePlan = CoveragePlanValueObject.Create(args));
 
     /// <summary>
     /// Both ids must match: a row of the same service under another price list is kept.
@@ -83,11 +75,24 @@
     /// <summary>enableSync unlocks the rows' synchronization; false locks it.</summary>
     public async Task UpdateCoveragePlanSyncAsync(List<Guid> ids, bool enableSync)
     {
-        foreach (var row in await DbContext.Set<CoveragePlanServiceEntity>().Where(x => ids.Contains(x.Id)).ToListAsync())
+        await UpdateRowsAsync(x => ids.Contains(x.Id), row =>
         {
             // The flag is inverted, so enableSync true stores false. Ids with no stored row are
             // skipped.
             row.LockSynchronization = !enableSync;
+        });
+    }
+
+    /// <summary>Stores the context's pending work, then applies change to every matching row and saves.</summary>
+    private async Task UpdateRowsAsync(Expression<Func<CoveragePlanServiceEntity, bool>> predicate,
+        Action<CoveragePlanServiceEntity> change)
+    {
+        // The query compares stored values only. Without this save it would miss rows whose insert
+        // or new copy is still pending, and would return tracked rows that no longer match.
+        await DbContext.SaveChangesAsync();
+        foreach (var row in await DbContext.Set<CoveragePlanServiceEntity>().Where(predicate).ToListAsync())
+        {
+            change(row);
         }
         await DbContext.SaveChangesAsync();
     }
